ReadControllers copes badly with two inputs. A missing line fails deep inside the method and is logged only as a generic read error with a stack trace. A null entry in the accessor's reply stops the conversion partway through, so the caller silently gets a shortened list. A missing line should be reported clearly. Null entries should be skipped so that every real controller still comes back.

ReadControllers builds a CENTUM line from the caller's ChxLine, asks the line accessor for its controllers and copies Name, ControllerType and Description into new ChxController objects. Everything sits in one try block whose catch logs "Error when reading controllers from UGS db." plus the exception text. Two invalid inputs run into that catch for the wrong reason. If line is null, the first read of line.ID throws a NullReferenceException. The caller gets null back, which is right, but the log reads like a database failure. The accessor has also already been created for nothing. The second case is worse. controllerList is created before the loop, so a null entry in the reply throws on controller.Name halfway through. The catch swallows it and the method returns whatever was added so far.

For the missing line I keep the result the caller gets today, which is null, so nothing downstream changes. I check line at the very top, log a message that names the real cause, and return before the accessor is touched. The opening comment says the result stays null only when an exception occurs early. That is no longer the whole truth, so I reword it to cover the missing-line case too. I don't want to throw an ArgumentNullException here. Every other failure in this method is reported through the log with a null or partial result, and a WCF caller would see a fault where it sees null today.

For null entries in the reply, I considered wrapping each conversion in its own try/catch. That would also hide real bugs, for example in a property getter, behind the same skip. An explicit null test is narrower and says what it handles. The loop skips null entries and counts them. After the loop it writes one log line if anything was skipped, so a damaged reply still leaves a trace without one message per entry. Only Error level is used elsewhere in this method, so I log at that level rather than assume other MessageLevel values exist. Entries with a null Name are not null entries. They are copied as before, because that is a data question for the caller and not a crash.

Two examples. A reply of [A, null, B] gives [A] today, plus two error logs carrying a NullReferenceException trace. With the check it gives [A, B] and one message saying one entry was skipped. A null line gives null today, after creating a LineAccessor and logging the generic error with a trace. Afterwards it gives null with "Cannot read controllers from UGS db: no line was given." and no accessor. A normal call, as the resource tests make with a real line and session key, behaves exactly as before.

Tests should pin down three things: that a null line returns null without throwing, that a reply containing null entries yields all the non-null controllers in their original order, and that a null reply still yields an empty list.

@@ -27,9 +27,17 @@
         /// <returns>List of controller</returns>
         public List<ChxController> ReadControllers(ChxLine line, string sessionKey)
         {
-            // The result stays null only if an exception occurs before the list is created. A null
-            // reply from the accessor gives an empty list instead.
+            // The result stays null if no line is given or if an exception occurs before the list is
+            // created. A null reply from the accessor gives an empty list instead.
             List<ChxController> controllerList = null;
+
+            // Without a line there is nothing to read. Report that plainly instead of letting the
+            // first dereference fail and be logged as a generic read error.
+            if (line == null)
+            {
+                LoggingManager.Instance.LogMessage("Cannot read controllers from UGS db: no line was given.", MessageLevel.Error);
+                return controllerList;
+            }
 
             try
             {
@@ -53,8 +61,17 @@
                 // Null controllers are treated as none found, so the empty list is returned.
                 if (controllers != null)
                 {
+                    var skippedCount = 0;
                     foreach (var controller in controllers)
                     {
+                        // A null entry carries no controller data. Skip it so that the entries after
+                        // it still reach the caller instead of the list being cut short.
+                        if (controller == null)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
                         // Only Name, ControllerType and Description cross to the caller. Any other
                         // controller data is dropped.
                         var newController = new ChxController();
@@ -62,6 +79,11 @@
                         newController.ControllerType = controller.ControllerType;
                         newController.Description = controller.Description;
                         controllerList.Add(newController);
+                    }
+
+                    if (skippedCount > 0)
+                    {
+                        LoggingManager.Instance.LogMessage(string.Format("Skipped {0} empty controller entries read from UGS db.", skippedCount), MessageLevel.Error);
                     }
                 }
             }
